Only the fight scene gets a SOUND object with its click source. Loading the home or intro scene leaves SOUND's static Instance as it was, because the reset between scenes keeps every static Instance. After the fight scene, that Instance points at an unloaded object. If home or intro is the first scene loaded, there is none at all. Every scene should carry its own live SOUND, set up the same way the fight scene does it. The home and intro handles should also expose that scene's click source, so tests can check what plays in those scenes.

Today `LoadFight` is the only loader that builds a SOUND. It makes an `AudioSource` under the root named "SOUND" and adds the `SOUND` script. It then fills the script's private `click` field through `Set`. The comment there says SOUND's `Instance` is assigned by `Awake` once the root activates. `LoadHome` and `LoadIntro` both start from `Root` and build their trees, but neither makes a SOUND. `Root` calls `Engine.Reset()`, and its own comment says Reset leaves every static Instance as it is.

Two cases follow. First, call `LoadFight` and then `LoadHome`. `SOUND.Instance` still refers to the fight scene's SOUND. The file's header says such objects are unloaded once the next loader runs `Root`, so any home script reaching for the click goes to a dead object. Second, call `LoadHome` or `LoadIntro` before any fight. Nothing ever ran SOUND's `Awake`, so Instance is probably still null, and the first script that plays a click through it would throw. The tutorial buttons and the intro's skill buttons probably play the click, much as the fight's touch screen does. That still has to be checked script by script, but the stale or missing Instance exists regardless of who reads it.

The fix rests on the loader's own job: build each scene as Unity would. In the real game each scene carries its own SOUND. So every loader should make one, wired exactly as the fight scene wires it. I move the two SOUND lines out of `LoadFight` into one private helper that takes the root and returns the click source. `LoadFight` then assigns `f.click` from it, and `LoadHome` and `LoadIntro` call it too. The comment about the private field and `Awake` moves into the helper, where it is still true.

I considered clearing or resetting the static Instance inside `Root` instead. That would mean reaching into `SOUND` by reflection for a static member. It would only turn a stale reference into a null one, which still breaks the first click in home or intro. Making a real SOUND per scene is what the scene loader is for. It also keeps `Root` as it is, apart from its comment.

Placement matters a little. I create the SOUND right after `Root` in every loader, before the canvas. In the fight scene it already came first. When the root activates, its tree is walked. If that walk goes in child order, as it probably does, SOUND's `Awake` sets Instance before the other scripts wake or start. So even a script that looks Instance up in its own `Awake` sees the new scene's source.

Adding a child to the root does not disturb the indices the comments rely on. `LoadHome` documents Canvas's children, Background 0 through Upgrade 13, and `LoadIntro` documents the Buttons object's children. SOUND sits directly under the root in both, so those orders stay as they are. The intro root's own children shift by one, but nothing in the file counts them.

The handles need the new source too, or tests cannot inspect it. `Home` and `Intro` each gain a public `click` field, matching the one `Fight` already has. The return statements of the two loaders fill it in. Adding a field to these classes is compatible: object initialisers that set `tutorial`, `grid` or `effect` still compile. I found no outside code that constructs these classes anyway.

`Root`'s comment needs mending. It still holds that Reset keeps every static Instance, but the reader should also learn that SOUND's Instance is renewed by each loader's own SOUND. The helper's summary explains why every scene needs one, so the reason lives next to the code that acts on it.

Take the examples again with the new lines. After `LoadFight` then `LoadHome`, `SOUND.Instance` is the home scene's SOUND once the root activates. `Home.click` is its `AudioSource`, and the fight handle's `click` is the old, unloaded one. A fresh `LoadIntro` as the very first load now leaves Instance pointing at the intro's SOUND rather than null. `LoadFight` behaves exactly as before: same object name, same field set through `Set`, same `f.click`.

A test should load each scene in turn and check that `SOUND.Instance`'s GameObject is the current handle's `click.gameObject`. It should also check that this object is active under the new root. Another case should load home first, with no fight before it, and confirm Instance is not null. Tests that tap tutorial or intro buttons, which probably play the click, should no longer depend on which scene happened to load earlier.

@@ -37,12 +37,16 @@
     {
         public TutorialButton tutorial;
         public GameObject grid;
+        /// <summary>The click source of the home scene's own SOUND.</summary>
+        public AudioSource click;
     }
 
     public class Intro
     {
         public TutorialIntro tutorial;
         public ParticleSystem effect;
+        /// <summary>The click source of the intro scene's own SOUND.</summary>
+        public AudioSource click;
     }
 
     /// <summary>
@@ -77,10 +81,7 @@
     {
         var root = Root("Fight");
         var f = new Fight();
-        // SOUND's click field is private, hence Set; Instance is assigned by Awake once the root
-        // activates.
-        f.click = Add<AudioSource>(root, "SOUND");
-        Set(f.click.gameObject.AddComponent<SOUND>(), "click", f.click);
+        f.click = Sound(root);
 
         // Inactive, so the touch screen's scripts neither wake nor start until the caller
         // activates it.
@@ -116,6 +117,7 @@
     public static Home LoadHome()
     {
         var root = Root("Home");
+        var click = Sound(root);
         var canvas = Make(root, "Canvas");
         Make(canvas, "Background");
         var t = Add<TutorialButton>(root, "Tutorial");
@@ -141,12 +143,13 @@
         Set(Add<HomeMain>(root, "HomeMain"), "tutorialButton", t);
 
         root.SetActive(true);
-        return new Home { tutorial = t, grid = grid };
+        return new Home { tutorial = t, grid = grid, click = click };
     }
 
     public static Intro LoadIntro()
     {
         var root = Root("Intro");
+        var click = Sound(root);
         var canvas = Make(root, "Canvas");
         var t = Add<TutorialIntro>(root, "TutorialIntro");
         // The Buttons object's children become Joystick 0, SkillA to SkillF 1 to 6 and Pause 7.
@@ -173,14 +176,15 @@
         t.introMain.tutorialIntro = t;
 
         root.SetActive(true);
-        return new Intro { tutorial = t, effect = effect };
+        return new Intro { tutorial = t, effect = effect, click = click };
     }
 
     /// <summary>Unloads the last scene and makes the inactive root of the next.</summary>
     static GameObject Root(string name)
     {
         // Reset leaves Engine.now, every static Instance, Logic's flags and the dispatcher's
-        // listeners as they are.
+        // listeners as they are. SOUND's Instance is renewed all the same, since every loader
+        // makes the scene's own SOUND.
         Engine.Reset();
         var root = new GameObject(name);
         // AddComponent on an inactive object calls no Awake, so the scene's scripts wake together
@@ -204,6 +208,20 @@
         Make(parent, name, active).AddComponent<T>();
 
     /// <summary>
+    /// Makes the scene's SOUND and returns its click source. Every scene needs its own: Reset keeps
+    /// the static Instance, so without one a scene would reach the click of an unloaded scene, or
+    /// none at all if it is the first loaded.
+    /// </summary>
+    static AudioSource Sound(GameObject root)
+    {
+        // SOUND's click field is private, hence Set; Instance is assigned by Awake once the root
+        // activates.
+        var click = Add<AudioSource>(root, "SOUND");
+        Set(click.gameObject.AddComponent<SOUND>(), "click", click);
+        return click;
+    }
+
+    /// <summary>
     /// The owner's field is looked up by name, so a wrong name throws a NullReferenceException
     /// inside Set.
     /// </summary>
